The environment badge always puts a tooltip on itself. The tooltip shows the environment name and, on a second line, the full API address, and a page that embeds the badge cannot change that. In a compact header or a menu that already has its own hint, the long URL is clutter. Sometimes no tooltip is wanted at all. Pages should be able to keep the tooltip but leave out the API line, or drop the tooltip entirely. Existing usages must look exactly as they do today unless they opt in to the new behaviour.

Today `BuildRenderTree` always adds a `title` attribute at sequence 2. Its value is an interpolated string made of the environment name from `KsefEnvironmentConfig.EnvironmentName`, the `&#10;` separator and the `ApiUrl`. The only parameters are `Size` and `ShowIcon`, and neither affects the tooltip. The header comment says this outright: all the content comes from the static config, and the parameters only pick the size class and whether an icon is emitted. So the tooltip is fixed for every usage. A caller that wants less of it has no way to ask.

I want two boolean parameters, both defaulting to true. `ShowTooltip` decides whether the `title` attribute is emitted at all. `ShowApiUrl` decides whether the API line is part of it. Because both default to true, any existing markup that passes only `Size` or `ShowIcon`, or nothing, renders the same attribute with the same text as now.

I considered a single string parameter that replaces the whole tooltip. That would push formatting onto every caller and duplicate the "Środowisko:" wording across pages. Another option is an enum for tooltip mode. Two flags match the style the component already uses with `ShowIcon`, and they read naturally in markup. The case where `ShowApiUrl` is true but `ShowTooltip` is false simply yields no tooltip. I will say in the doc comment that `ShowApiUrl` is ignored then.

The tooltip text moves into a small private `GetTooltip` helper next to `GetSizeClass`. It starts with the environment line and appends `&#10;API: ...` only when `ShowApiUrl` is set. I keep the separator exactly as it is. Whether it actually breaks the line in the browser is a separate matter, and changing it here would alter the default tooltip text, which I promised not to do. The remark about the separator moves from the inline comment above the attribute into the helper's summary. It also notes that without the URL only the environment line remains.

In the render tree, the `AddAttribute(2, "title", ...)` call goes inside an `if (ShowTooltip)` block. Sequence 2 stays a fixed literal even when the attribute is skipped. That is the same rule the existing comment states for the icon's 4–6, so I extend that comment to cover the title as well. The scoped-CSS attribute at sequence 3 and everything after it are untouched. Because the conditional attribute sits before the attribute at sequence 3 and still inside the open `div`, the frame order stays valid.

The file header comment becomes false once tooltip parameters exist. I rewrite its parameter sentence to list all four parameters: size class, icon element, whether a tooltip is emitted, and whether it includes the API URL.

Two examples, with an environment name "Test" and an API URL "U". With default parameters, the present code gives title "Środowisko: Test&#10;API: U". The new code gives the same string, because `ShowTooltip` and `ShowApiUrl` are true and the helper appends the same suffix. With `ShowApiUrl="false"`, the present code cannot express the request, while the new code gives title "Środowisko: Test". With `ShowTooltip="false"`, the div carries only `class` and the scoped attribute, and there is no `title`. The class, icon and text content are identical in all three cases.

A test should render the component three times. With defaults, it asserts that the title equals the full two-part string. With `ShowApiUrl` false, it asserts that the title lacks "API:" but keeps the environment line. With `ShowTooltip` false, it asserts that there is no `title` attribute at all, whatever `ShowApiUrl` is. It is also worth checking that toggling `ShowTooltip` between renders leaves the icon and text content in place, which confirms the fixed sequence numbers keep diffing stable.

@@ -1,7 +1,8 @@
 /*
  * Renders a badge as a div whose colour, tooltip, icon and text all come from the static
- * KsefEnvironmentConfig; the Size and ShowIcon parameters only change the size class and whether
- * an icon element is emitted.
+ * KsefEnvironmentConfig; the Size, ShowIcon, ShowTooltip and ShowApiUrl parameters only change the
+ * size class, whether an icon element is emitted, whether a tooltip is emitted and whether that
+ * tooltip includes the API URL.
  */
 using ElraRix.WorkerLib;
 using Microsoft.AspNetCore.Components;
@@ -25,14 +26,28 @@
     [Parameter]
     public bool ShowIcon { get; set; } = true;
 
+    /// <summary>
+    /// Czy wyświetlać podpowiedź (atrybut title) po najechaniu kursorem (domyślnie true).
+    /// </summary>
+    [Parameter]
+    public bool ShowTooltip { get; set; } = true;
+
+    /// <summary>
+    /// Czy podpowiedź ma zawierać adres API (domyślnie true). Ignorowane, gdy ShowTooltip jest false.
+    /// </summary>
+    [Parameter]
+    public bool ShowApiUrl { get; set; } = true;
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
     {
         // Sequence numbers are fixed literals tied to each source position, so the renderer can
-        // match frames between renders; the icon keeps 4–6 even when it is skipped.
+        // match frames between renders; the title keeps 2 and the icon keeps 4–6 even when skipped.
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", $"environment-badge badge bg-{KsefEnvironmentConfig.BadgeColor} {GetSizeClass()}");
-        // The "&#10;" is meant to break the tooltip into two lines.
-        builder.AddAttribute(2, "title", $"Środowisko: {KsefEnvironmentConfig.EnvironmentName}&#10;API: {KsefEnvironmentConfig.ApiUrl}");
+        if (ShowTooltip)
+        {
+            builder.AddAttribute(2, "title", GetTooltip());
+        }
         builder.AddAttribute(3, "b-z4z6ouwjpn");
 
         if (ShowIcon)
@@ -59,6 +74,20 @@
     };
 
     /// <summary>
+    /// Builds the tooltip text. The "&#10;" is meant to break the tooltip into two lines; when
+    /// ShowApiUrl is false only the environment line remains.
+    /// </summary>
+    private string GetTooltip()
+    {
+        var tooltip = $"Środowisko: {KsefEnvironmentConfig.EnvironmentName}";
+        if (ShowApiUrl)
+        {
+            tooltip += $"&#10;API: {KsefEnvironmentConfig.ApiUrl}";
+        }
+        return tooltip;
+    }
+
+    /// <summary>
     /// An environment type not listed here falls back to the same icon as Test.
     /// </summary>
     private string GetIcon() => KsefEnvironmentConfig.EnvironmentType switch
